The two shared memory poll methods, CheckWinSharedMemory and CheckRtssSharedMemory, each carry their own copy of the same loop: the one-second pause, the stop test, and the rule that a failure is reported only when no stop has been requested. Only the delegates they invoke and the error text differ. Any change to pausing, stopping or error reporting has to be made twice, and the copies can drift apart. Please have that behaviour defined in one place. Both public methods must keep their names, timing, delegate order, stop behaviour and exact messages.

CheckWinSharedMemory and CheckRtssSharedMemory have the same skeleton. Each is a do loop that makes some Invoke calls inside a try, sleeps for 1000 milliseconds, and repeats while stopWorkerThread is false. Each has a bare catch that shows a message box unless stopWorkerThread is already set, and then breaks out of the loop. Nothing in that skeleton depends on which of the two methods is running.

Only two things really differ. The first is the work of one pass: the Windows method invokes winWorkerDoneDelegate when bothProcess is unchecked, while the other method always invokes RtssWorkerDoneDelegate and then adds winWorkerDoneDelegate when bothProcess is checked. The second is the text of the message box. These are the natural parameters of a shared loop, so a private RunPollLoop can take a delegate for the pass and a string for the error text.

The cost of the present shape is in the rules that are easy to get subtly wrong. The catch has to stay silent during a stop, yet it must still end the loop, and the comment explaining this stands only in the Windows copy. Someone who adjusts the pause or the reporting in one method gets no hint that the other needs the same treatment. With a single loop, the explanation sits beside the only code it describes.

For the delegate type I use MethodInvoker. It comes from System.Windows.Forms, which already supplies MessageBox here, it takes no arguments and it returns nothing, which is exactly what a pass needs. No new using directive is required. Declaring a delegate type of my own would add a name without adding any meaning.

I put the two passes in private methods, PollWin and PollRtss, and hand them over as method groups. Anonymous delegates would work too, but they would wrap multi-line bodies in an argument list and push the error text to the far end of the call. With named methods, each public method is one readable line that states which pass it runs and which message belongs to it.

Another option is a single method with a flag that selects the Windows or the other behaviour. I reject it because the flag would have to be tested in the pass and again when choosing the message, so the differences would be scattered through the loop instead of being passed in once. I also leave the two bothProcess tests separate. They are opposites on purpose, and folding them into a comparison against a parameter would hide which loop takes over the Windows delegate.

The placement of the try matters. The pass and the Sleep call are both inside it today, so an exception from either one reaches the catch. RunPollLoop keeps pollPass and Sleep in the same try, so an interrupted sleep is treated exactly like a failed Invoke. The flag is still tested only after the pass and the pause, which means that one pass runs even if stopWorkerThread is already true when the method is called.

Take a pass with bothProcess checked and stopWorkerThread false. At present the Windows loop makes no Invoke call, sleeps for 1000 milliseconds and goes round again, while the other loop invokes RtssWorkerDoneDelegate and then winWorkerDoneDelegate before its own sleep. Under the new lines PollWin returns without calling anything and PollRtss makes the same two calls in the same order, and RunPollLoop then sleeps for 1000 milliseconds in either case. With bothProcess unchecked, PollWin makes the winWorkerDoneDelegate call and PollRtss makes only its first call.

Now take an Invoke that throws in CheckRtssSharedMemory. If stopWorkerThread is false, the present code shows "Error occured in RTX shared memory utility thread" and leaves the loop; if the flag is true, it leaves without a box. RunPollLoop receives that same string as errorText and applies the same test, so both outcomes are unchanged. I keep the misspelled "occured" in both messages, because correcting the text would be a visible change that does not belong to this work.

The check box is still read on every pass. Because PollWin and PollRtss read bothProcess.Checked when they are called, toggling the box while the loops run takes effect on the next pass, as it does now. The two loops, if they run on separate threads, still read the box independently, so a toggle between their reads can still give an interval with both Windows calls or with neither. That is existing behaviour, and sharing the loop code neither cures it nor makes it worse, since RunPollLoop keeps no state between callers.

The public methods keep their names, their empty parameter lists and their void return type. They are probably passed as thread start routines, so that signature matters. Two comments need attention as well. The remark about the reversed bothProcess test points to CheckWinSharedMemory, but the test moves to PollWin, so the remark has to name PollWin. The header comment should also say that the two poll loops share RunPollLoop and differ only in the pass and the error text, so that a reader looks for the loop in the right place.

A test should pin down the parts that a shared loop could break for one caller only. With stopWorkerThread set beforehand and bothProcess checked, CheckWinSharedMemory should return after one pass without invoking winWorkerDoneDelegate. Under the same settings, CheckRtssSharedMemory should invoke its two delegates once each, in order. A delegate that throws while the flag is set should end either method without a message box. The case with the flag clear is best checked by hand, because MessageBox.Show blocks; there, each method must show its own text. The form needs a created window handle for Invoke to succeed, so the test has to set that up first.

@@ -2,8 +2,9 @@
  * Runs background loops for the demo form: two poll loops that, once a second, marshal the form's
  * done delegates onto its UI thread through Invoke, and a load loop that keeps rewriting a
  * temporary file. The loops read stop flags held on the form, so another thread ends them by
- * setting stopWorkerThread or stopLoadThread. The bothProcess check box decides which poll loop
- * calls winWorkerDoneDelegate.
+ * setting stopWorkerThread or stopLoadThread. Both poll loops run through RunPollLoop and differ
+ * only in the calls of one pass and in the error text. The bothProcess check box decides which
+ * of them calls winWorkerDoneDelegate.
  */
 using System.Windows.Forms;
 
@@ -24,14 +25,30 @@
         /// </summary>
         public void CheckWinSharedMemory()
         {
+            RunPollLoop(PollWin, "Error occured in Windows shared memory utility thread");
+        }
+
+        private void PollWin()
+        {
+            if (!mainDemoForm.bothProcess.Checked)
+            {
+                mainDemoForm.Invoke(mainDemoForm.winWorkerDoneDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Calls pollPass, pauses for a second and repeats until stopWorkerThread is set. The flag
+        /// is tested only after each pass.
+        /// </summary>
+        /// <param name="pollPass">The calls made in one pass; an exception ends the loop.</param>
+        /// <param name="errorText">The message shown when the loop fails without a stop request.</param>
+        private void RunPollLoop(MethodInvoker pollPass, string errorText)
+        {
             do
             {
                 try
                 {
-                    if (!mainDemoForm.bothProcess.Checked)
-                    {
-                        mainDemoForm.Invoke(mainDemoForm.winWorkerDoneDelegate);
-                    }
+                    pollPass();
                     System.Threading.Thread.Sleep(1000);
                 }
                 catch
@@ -40,7 +57,7 @@
                     // ends the loop.
                     if (!mainDemoForm.stopWorkerThread)
                     {
-                        MessageBox.Show("Error occured in Windows shared memory utility thread");
+                        MessageBox.Show(errorText);
                     }
                     break;
                 }
@@ -50,30 +67,19 @@
 
         public void CheckRtssSharedMemory()
         {
-            do
+            RunPollLoop(PollRtss, "Error occured in RTX shared memory utility thread");
+        }
+
+        private void PollRtss()
+        {
+            mainDemoForm.Invoke(mainDemoForm.RtssWorkerDoneDelegate);
+
+            // Takes over the Windows delegate when bothProcess is checked, the reverse of
+            // the test in PollWin.
+            if (mainDemoForm.bothProcess.Checked)
             {
-                try
-                {
-                    mainDemoForm.Invoke(mainDemoForm.RtssWorkerDoneDelegate);
-
-                    // Takes over the Windows delegate when bothProcess is checked, the reverse of
-                    // the test in CheckWinSharedMemory.
-                    if (mainDemoForm.bothProcess.Checked)
-                    {
-                        mainDemoForm.Invoke(mainDemoForm.winWorkerDoneDelegate);
-                    }
-                    System.Threading.Thread.Sleep(1000);
-                }
-                catch
-                {
-                    if (!mainDemoForm.stopWorkerThread)
-                    {
-                        MessageBox.Show("Error occured in RTX shared memory utility thread");
-                    }
-                    break;
-                }
-            } while (!mainDemoForm.stopWorkerThread);
-
+                mainDemoForm.Invoke(mainDemoForm.winWorkerDoneDelegate);
+            }
         }
 
         public void StartLoad()
